Each heavy mine's position is typed in by hand, copied from the numbers of the wall it guards. If a maintainer moves or shortens a wall, the mine stays where it was and no longer sits in that wall's opening. The mines should take their place from their walls. The level as it stands today must look and play exactly the same.

The constructor builds four 20-unit-wide walls, b1 to b4, each listed top-left, bottom-left, bottom-right, top-right. It then adds four HeavyMine objects at literal points: (120, 120), (290, 390), (480, 90) and (650, 380). The comment above the mines explains the rule behind these numbers. Each mine's x is the wall's midline, and its y lies in the wall's opening. Nothing in the code enforces that rule. Change b3's bottom from 120 to 200 and its mine stays at y 90, well under the new opening. Change b2's x and its mine stays on the old line.

The literals follow one pattern. b1's bottom edge is at 150 and its mine is at 120. b3's bottom is 120, mine at 90. b2's top is 360, mine at 390. b4's top is 350, mine at 380. So every mine sits 30 units past the free end of its wall: below the bottom for the walls that hang from y 480, above the top for the walls that rise from y 0. I want a small instance method that takes a wall and a flag saying which way it hangs, then adds the mine at that spot. The four hand-written adds become four calls on b1 to b4. The 30-unit offset gets a named constant so it is stated once.

I could try to work out the direction from the corner values, for example treating a bottom edge above 0 as a hanging wall. That would quietly go wrong for a wall that floats in the middle of the field. An explicit hangsFromTop flag says what the level designer means. I also thought about building the walls themselves from x, top and bottom. That would rewrite all four polygon blocks, which is far more than the mine rule needs. Keeping the walls as written also keeps the corner order that the helper depends on: index 0 and 2 for the left and right x, index 1 for the bottom-left y, and index 0 for the top-left y.

For b1 with hangsFromTop true, x becomes (110 + 130) / 2 = 120 and y becomes 150 − 30 = 120, which matches today's (120, 120). For b4 with the flag false, x is (640 + 660) / 2 = 650 and y is 350 + 30 = 380, matching (650, 380). b2 gives (290, 390) and b3 gives (480, 90), so every position is unchanged. The rotation 0, Aligment.Vertival and the 50 by 50 size also stay as they are. The mines are still added in the same order, before SaveZone, AddAll and AddLevelLabel. Scene, which the level selector calls, is not touched and builds the same layer.

The old comment with the worked example for b1 describes hand placement, so I replace it with one that says the mines are derived from their walls. A test should build the level and check that LevelObjects holds four HeavyMines at exactly the four points listed above. Better still, it should also check that shifting one wall moves only the mine tied to that wall.

@@ -75,23 +75,38 @@
             BorderList.Add(b3);
             BorderList.Add(b4);
 
-            // Each mine's x is its wall's midline and its y lies in that wall's opening. For
-            // example, 120 is midway between b1's x 110 and 130, and y 120 is just under b1's
-            // bottom edge at 150.
-            LevelObjects.Add(new HeavyMine(new CCPoint(120, 120), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(290, 390), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(480, 90), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
-            LevelObjects.Add(new HeavyMine(new CCPoint(650, 380), 0,
-                Aligment.Vertival, new CCSize(50, 50)));
+            // Each mine is placed from its wall, so moving or resizing a wall carries its mine
+            // along: b1 and b3 hang from the top and get a mine under them, b2 and b4 rise from
+            // the floor and get a mine over them.
+            AddOpeningMine(b1, true);
+            AddOpeningMine(b2, false);
+            AddOpeningMine(b3, true);
+            AddOpeningMine(b4, false);
 
             SaveZone = new SaveZone(true, 25, 41, this) {Position = new CCPoint(740, 40)};
             
             AddAll();
             AddLevelLabel();
             Color = CCColor3B.White;
+        }
+
+        // Distance from a wall's free end to the centre of the mine guarding its opening.
+        const float MineGap = 30;
+
+        /// <summary>
+        /// Adds a heavy mine on the wall's midline, MineGap past the wall's free end: below the
+        /// bottom edge of a wall that hangs from the top, above the top edge of one that rises
+        /// from the floor. Relies on the top-left, bottom-left, bottom-right, top-right order.
+        /// </summary>
+        void AddOpeningMine(Polygon wall, bool hangsFromTop)
+        {
+            var left = wall.points[0].X;
+            var right = wall.points[2].X;
+            var y = hangsFromTop
+                ? wall.points[1].Y - MineGap
+                : wall.points[0].Y + MineGap;
+            LevelObjects.Add(new HeavyMine(new CCPoint((left + right) / 2, y), 0,
+                Aligment.Vertival, new CCSize(50, 50)));
         }
 
         /// <summary>
